When a well-formed persistent id does not resolve, the result rarely says why. An unrequested read being in progress, a document without an extension and an exception from the lookup all come back as the same empty result, and the documentation blames SOLIDWORKS for every one of them. Whoever investigates a lost reference has nothing to go on. A full resolution result should carry a readable reason whenever there is no entity and the id was not rejected as malformed, including what was thrown and during which step. Entity, status, malformed reason and the true/false answer must stay as they are.

Resolve has five ways to come back empty-handed, and only one of them explains itself. A malformed id carries a MalformedReason. The other early exits, where UnrequestedRead.IsRunning is true or doc.Extension gives null, return the shared Unresolved value, and so does the catch block. That value is a null entity, status -1 and no reason, so three unrelated situations become identical the moment they leave the method.

The catch block loses the most. It has no exception variable, so the type, the message and the HResult are all gone, and its own comment admits that the outcome is the same as an unresolved lookup. A disconnected COM object, a method that cannot be found by name and a status that cannot be converted to an integer all need different responses, yet nothing in the result separates them.

The remarks on TryResolve make this worse by stating something untrue. They say that when malformedReason is null and the result is false, SOLIDWORKS itself did not resolve the id. In the unrequested-read case SOLIDWORKS is never asked, and in the exception case it may not have answered. Anyone reading that sentence goes looking for a deleted face or edge when the real cause could be a dead connection.

The tempting shortcut is to put the new text into MalformedReason, since TryResolve already hands it out. I rule that out. Callers take that string to mean that the id is bad, and several selectors pass it on through their own malformedReason. If a COM failure arrived there, a perfectly good id would be reported as mangled. The explanation needs its own home, which I call FailureReason, and MalformedReason keeps its single meaning. The comment above the decoding step speaks of "the reason string", which becomes ambiguous once there are two, so it has to name MalformedReason.

I make FailureReason an init-only property in the record body and not a fourth positional parameter. A positional parameter would change the constructor and the generated deconstruction, and any code that builds or deconstructs the record with three parts would stop compiling. With a property, the three-argument form still works and the reason is simply null unless somebody sets it.

There is one side effect to accept. A record property takes part in equality, and the failure exits now produce a copy of Unresolved with a reason added, not the shared instance itself. Code that compares a result with Unresolved would therefore stop matching. The callers I know of go through TryResolve and look at the entity, so this is probably harmless, but a search for such comparisons is still worth doing. Unresolved stays public with the same content, and its new summary says how Resolve uses it.

For exceptions, the message alone is not enough, because the try block does several distinct things. It reads the extension, binds the method, calls it and converts the status. I keep a local named step that holds the current activity in words, and the catch puts it at the front of the reason. One string variable is lighter than four separate try blocks, and it leaves the control flow as it stands.

Reflection adds a wrinkle. When the bound method throws inside Invoke, what arrives is a TargetInvocationException whose message only says that the target of an invocation threw. Reporting that would be nearly as useless as reporting nothing. So I unwrap it for as long as there is an inner exception, and then give the type name, the HResult in hex and the message. The HResult matters because COM messages can be localized or vague while the code can be looked up.

Take a well-formed id where the call throws a COMException with HResult 0x80010108. Today the result is a null entity, status -1 and a null MalformedReason, exactly what a running unrequested read gives. With the new lines those three values are the same, and FailureReason starts with "calling GetObjectByPersistReference3 threw COMException (0x80010108):" followed by the exception's message. The unrequested read instead says that the lookup was skipped.

A lookup that returns normally can miss as well. If the status comes back as 2 with no object, the present result is a null entity with status 2, and the new one adds "GetObjectByPersistReference3 returned status 2 and no object". I give the number and do not translate it into a name, because the code here only distinguishes 0 from everything else and I don't want to attach meanings it does not establish.

Two odd answers deserve their own wording. Status 0 with a null result currently looks like success with nothing in it, so the reason says that the call reported success but returned no object. The opposite case is an object that arrives while the status slot still holds its starting value of -1. The entity is dropped today and should still be dropped, since only status 0 counts, but the reason now says that an object was there. That could point to the status not being written back on the late-bound path, which would otherwise be very hard to notice.

TryResolve keeps its signature and its results. Its callers learn nothing new by themselves; one that wants the explanation calls Resolve and reads the property. I prefer that to widening the out parameters, which would touch every selector for text that many of them probably do not need. The remarks have to change, though, so that they list the skipped, throwing and empty-answer cases and point to where these are told apart.

Tests should pin the old contract together with the new text. For a malformed id, MalformedReason is set and FailureReason is null. For a resolved entity, both are null. For a thrown exception, the status is still -1, MalformedReason is null, and the reason names the inner exception and not the reflection wrapper. A nonzero status paired with an object must still give a null entity. I would check for the step, type name and code in the reason rather than the entire sentence, because the exception message belongs to the platform.

@@ -8,7 +8,16 @@
 /// <param name="Entity">The resolved entity, or null when it did not resolve.</param>
 /// <param name="Status">SOLIDWORKS's status for the lookup; -1 when the lookup was not reached or failed.</param>
 /// <param name="MalformedReason">Why the id could not be decoded; null when it decoded.</param>
-public sealed record PersistentReferenceResolution(object? Entity, int Status, string? MalformedReason);
+public sealed record PersistentReferenceResolution(object? Entity, int Status, string? MalformedReason)
+{
+    /// <summary>
+    /// Why there is no entity although the id was not rejected as malformed: the lookup was skipped,
+    /// it threw, or it came back without a usable entity. Null when the entity resolved and when
+    /// <see cref="MalformedReason"/> is set.
+    /// </summary>
+    /// <remarks>Wording for people, not for branching; <see cref="Status"/> carries the code.</remarks>
+    public string? FailureReason { get; init; }
+}
 
 /// <summary>
 /// Dereferences native persistent-reference ids through
@@ -22,6 +31,10 @@
     private const int PersistReferenceUnknown = -1;
     private const int PersistReferenceOk = 0;
 
+    /// <summary>
+    /// The bare miss: no entity, status unknown, no reason. <see cref="Resolve"/> returns copies of it
+    /// with a <see cref="PersistentReferenceResolution.FailureReason"/> added.
+    /// </summary>
     public static readonly PersistentReferenceResolution Unresolved = new(null, PersistReferenceUnknown, null);
 
     /// <summary>Binding shape only: extension type plus the method bound on it.</summary>
@@ -39,7 +52,9 @@
     /// </summary>
     /// <remarks>
     /// <paramref name="malformedReason"/> is set when the id never decoded, so the lookup was never
-    /// reached; when null and the result is false, SOLIDWORKS itself did not resolve the id.
+    /// reached. When it is null and the result is false, the lookup was skipped, threw, or came back
+    /// without a usable entity; <see cref="Resolve"/> tells these apart in
+    /// <see cref="PersistentReferenceResolution.FailureReason"/>.
     /// </remarks>
     public static bool TryResolve(IModelDoc2 doc, string pidBase64, out object? entity, out string? malformedReason)
     {
@@ -49,15 +64,20 @@
         return entity != null;
     }
 
+    /// <summary>
+    /// Resolves a persistent-reference field and reports the outcome in full. Without an entity, either
+    /// <see cref="PersistentReferenceResolution.MalformedReason"/> or
+    /// <see cref="PersistentReferenceResolution.FailureReason"/> says why.
+    /// </summary>
     public static PersistentReferenceResolution Resolve(IModelDoc2 doc, string pidBase64)
     {
         // No model reads while an unrequested read is running.
         if (UnrequestedRead.IsRunning)
         {
-            return Unresolved;
+            return Failed("the lookup was skipped because an unrequested read is running");
         }
 
-        // The reason string comes back only on this path, which is how callers tell a bad id apart
+        // MalformedReason is set only on this path, which is how callers tell a bad id apart
         // from a failed lookup.
         if (!EntityWireToken.TryReadPersistentId(pidBase64, out var bytes, out var malformed))
         {
@@ -65,13 +85,17 @@
             return new PersistentReferenceResolution(null, PersistReferenceUnknown, malformed);
         }
 
+        // Names the step in progress, so the catch below can say which one threw.
+        var step = "reading the document extension";
         try
         {
             var ext = ComReleaseScope.Own<ModelDocExtension>(doc.Extension);
             if (ext == null)
             {
-                return Unresolved;
+                return Failed("the document returned no extension to look the id up with");
             }
+
+            step = $"binding {ResolveMethodName}";
 
             var extType = ((object)ext).GetType();
             // The second slot holds the status argument passed by reference; it starts at -1 so an
@@ -80,6 +104,7 @@
             // A null binding means the signature did not match; the late-bound call by name is
             // then tried instead.
             var bound = BindResolveMethod(extType);
+            step = $"calling {ResolveMethodName}";
             var result = bound != null
                 ? ComReleaseScope.Own<object>(bound.Invoke(ext, args))
                 : ComReleaseScope.Own<object>(extType.InvokeMember(
@@ -88,15 +113,20 @@
                     null,
                     ext,
                     args));
+            step = "reading the lookup status";
             var status = ReadStatus(args);
             // The entity is returned only with status 0; a non-null result with any other status
-            // is dropped.
-            return new PersistentReferenceResolution(status == PersistReferenceOk ? result : null, status, null);
+            // is dropped, and the failure reason says so.
+            return new PersistentReferenceResolution(status == PersistReferenceOk ? result : null, status, null)
+            {
+                FailureReason = DescribeMiss(result, status),
+            };
         }
-        catch
+        catch (Exception ex)
         {
-            // An exception gives status -1 with no reason, the same as an unresolved lookup.
-            return Unresolved;
+            // An exception gives status -1 and no malformed reason; only the failure reason sets it
+            // apart from a lookup that returned.
+            return Failed(DescribeException(step, ex));
         }
     }
 
@@ -104,6 +134,34 @@
         => args.Length > 1 && args[1] is { } s
             ? Convert.ToInt32(s, CultureInfo.InvariantCulture)
             : PersistReferenceUnknown;
+
+    private static PersistentReferenceResolution Failed(string reason)
+        => Unresolved with { FailureReason = reason };
+
+    /// <summary>Says why a lookup that returned gave no entity; null when it gave one.</summary>
+    private static string? DescribeMiss(object? result, int status)
+    {
+        if (status == PersistReferenceOk)
+        {
+            return result != null ? null : $"{ResolveMethodName} reported success but returned no object";
+        }
+
+        var returned = result != null ? "an object, which was dropped" : "no object";
+        return status == PersistReferenceUnknown
+            ? $"{ResolveMethodName} left the status unknown and returned {returned}"
+            : $"{ResolveMethodName} returned status {status.ToString(CultureInfo.InvariantCulture)} and {returned}";
+    }
+
+    private static string DescribeException(string step, Exception error)
+    {
+        // Reflection wraps what the call itself threw, and the wrapper's message names no cause.
+        while (error is TargetInvocationException { InnerException: { } inner })
+        {
+            error = inner;
+        }
+
+        return $"{step} threw {error.GetType().Name} (0x{error.HResult:X8}): {error.Message}";
+    }
 
     /// <summary>
     /// Binds GetObjectByPersistReference3 by its parameter signature (<c>byte[]</c>, <c>ref int</c>).
